A build can choose its info server through platform metadata (INFO_SERVER_URL), but not its other servers. The patch address, the movie archive and the live inspection message are fixed or follow what the server hands out, and the internal patch server cannot be selected because the network always counts as external. Test builds need code changes for this.

Let metadata also set PATCH_SERVER_URL, MOVIE_SERVER_URL, INSPECT_SERVER_URL and NETWORK_TYPE ("internal"). Builds without these keys must use the same addresses as today. GetUrlInfo should list every address really in use and where it came from; today it shows the in-game info address labelled as InfoServerUrl.

The code has one address that a build can decide for itself. InfoServerUrl asks M2PlatformUtil.GetStringMetaData for INFO_SERVER_URL first, and only when that is null, empty or zero does it return mInfoServerUrl. PatchServerUrl has no such step: its getter returns mPatchServerUrl, which starts as HardPatchServerUrl and changes only through the setter. So the same build can be pointed at a test info server but not at a test patch server.

The other addresses are stiffer still. MovieUrl is always the patch server plus movie/movie.zip. InspectUrl appends three literals, the middle one being "live/", so a test build reads the live inspection message whatever else it is configured to do. IsExternalNetwork returns true unconditionally and HardPatchServerUrl returns the external address unconditionally, which leaves HardInternalPatchServerUrl with no part in choosing the default.

The network flag matters beyond this class. The patch state code has a branch for when IsExternalNetwork is false and the latest version is zero or less, and today that condition can never hold. Letting NETWORK_TYPE decide the flag makes that branch reachable for internal builds. I still have to check that the branch does something sensible there, since it has probably not run for a while.

GetUrlInfo is the natural place to look when a build talks to the wrong server, and it misleads. It prints InGameInfoServerUrl under the label InfoServerUrl. That field starts as the hard-coded info address and is set at login from the selected server, so it need not match what InfoServerUrl returns. With more ways to configure addresses, a report that shows the wrong one gets worse, so correcting it belongs to this work.

The smallest approach is to copy the metadata check from InfoServerUrl into three more getters. I decide against it because the report then has to repeat the same decisions to say where each value came from, and two copies of a priority rule drift apart. One small private class, ServerAddress, holds the metadata key, the assigned value and the default, and both the getters and the report go through its Resolve method. The rule is written once: metadata, then assigned value, then default.

Metadata ranks above assignment for the patch server because that is already the order for the info server, and because the opposite order would make the key nearly useless. The patch state code assigns PatchServerUrl from the CDN value the info server returns, so a key that lost to assignment would last only until that reply arrives. The cost is that an assignment is silently outranked in such a build. I accept that, since the key is opt-in and the report names metadata as the source.

The default is a delegate and not a plain string, for two reasons. HardPatchServerUrl now depends on IsExternalNetwork, which asks the platform for metadata. Evaluating it in a static initializer would make a platform call while the type is still being set up, and a failure there would surface as a type initialization error on some unrelated first use. A delegate puts the question off until somebody reads the address. It also removes the ordering hazard that the present comment on mPatchServerUrl warns about.

The second reason is movies. Their default is not a constant but whatever PatchServerUrl currently returns, so the delegate simply reads that property. If a build sets only PATCH_SERVER_URL, movies follow it, just as they follow an assignment now. If that test server has no movie archive, MOVIE_SERVER_URL can send movies elsewhere without touching the patch address.

Assignment needs care with null. At present, setting PatchServerUrl or InfoServerUrl to null makes the stored value null, and without metadata the getter returns it. If I used null to mean "never assigned", such a call would quietly fall back to the default. ServerAddress therefore keeps a separate mIsAssigned flag, so a null or empty assignment is returned as it is now. Whether anyone assigns null is doubtful, but keeping the result costs one boolean.

Take a build with PATCH_SERVER_URL set to some address T, whose info server then assigns CDN address C. Under the present lines the key is never read: PatchServerUrl is the external default at start and C after the assignment, and MovieUrl is built on the same value. Under the new lines PatchServerUrl is T before and after, and MovieUrl is T joined with movie/movie.zip. Without the key, the new lines give the external default and then C, exactly as now.

For the report, take INFO_SERVER_URL set to M before any login. Today GetUrlInfo starts with "InfoServerUrl : " followed by the hard-coded address, although InfoServerUrl itself returns M. Afterwards that line reads M followed by "(metadata)", and the hard-coded address appears on a line of its own labelled InGameInfoServerUrl. The text grows from two lines to six, and anything that parses it would notice; it looks meant for people, so I consider that acceptable.

InspectUrl has to give the same string when no key is set. The default folder ends in "live/", and UrlCombine trims trailing slashes and joins with one, so the result is still the ForceUpdate/live folder followed by InspectMessage.xml. I let the key replace the whole folder including "live", because a key that kept that segment would force every test host to imitate the live layout. The serviceMarketId parameter is unused now and stays unused, as the patch state code passes it.

NETWORK_TYPE is compared without regard to case, and only "internal" counts. A missing value, "0" or a misspelling leaves the build external, which is the safe side for a release. Internal changes only the default patch address, so an info server that assigns a CDN address still wins over it; an internal build that must stay put sets PATCH_SERVER_URL as well. Metadata is asked for on each read, as InfoServerUrl already does. The movie address can need up to three lookups, which should be fine for something read around a download.

A test should pin the three-way order for both settable addresses: default alone, assignment over default, metadata over assignment, and "0" treated as unset. It should also check that a null assignment is returned and not replaced, that movies follow the patch server until their own key is set, that InspectUrl is unchanged without a key, and that "Internal" flips both IsExternalNetwork and HardPatchServerUrl. Substituting metadata in a test probably depends on what M2PlatformUtil allows off-device, which has to be checked first.

@@ -1,8 +1,14 @@
 /*
  * Static settings for patching and server addresses. Revision and version numbers persist in
- * PlayerPrefs. Base URLs start from hard-coded defaults and can be reassigned. Derived URLs are
- * rebuilt with UrlCombine on every read, so changing PatchServerUrl or InfoServerUrl changes every
- * URL built on it.
+ * PlayerPrefs. Base URLs start from hard-coded defaults, and the patch and info servers can be
+ * reassigned. Derived URLs are rebuilt with UrlCombine on every read, so changing PatchServerUrl or
+ * InfoServerUrl changes every URL built on it.
+ *
+ * A build can choose its servers through platform metadata, which outranks assigned values:
+ *   INFO_SERVER_URL, PATCH_SERVER_URL  base addresses of the two servers
+ *   MOVIE_SERVER_URL                   base address for movies, the patch server when not set
+ *   INSPECT_SERVER_URL                 folder that holds InspectMessage.xml
+ *   NETWORK_TYPE                       "internal" selects the internal patch server as default
  */
 using SytaVia;
 using UnityEngine;
@@ -88,9 +94,17 @@
 
     static PlatformType mCurrentPlatformType = PlatformType.NONE;
 
+    /// <summary>
+    /// True unless the build's metadata says "internal", in any case. A missing or unknown value
+    /// counts as external.
+    /// </summary>
     public static bool IsExternalNetwork
     {
-        get { return true; }
+        get
+        {
+            string networkType = M2PlatformUtil.GetStringMetaData("NETWORK_TYPE");
+            return !string.Equals(networkType, "internal", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static string PlatformName
@@ -118,20 +132,28 @@
     }
 
     static readonly string HardInfoServerUrl = "https://info.example";
-    public static string HardPatchServerUrl { get { return HardExternalPatchServerUrl; } }
+    public static string HardPatchServerUrl
+    {
+        get { return IsExternalNetwork ? HardExternalPatchServerUrl : HardInternalPatchServerUrl; }
+    }
 
     static readonly string HardExternalPatchServerUrl = "http://patch-cdn.example/QA3/";                         // QA 패치서버
     public static readonly string HardInternalPatchServerUrl = "http://ci.example:82/M2AssetBundles/Trunk/Local/";
 
     /// <summary>
-    /// Static initializers run in textual order, so this works only while the hard-coded fields it
-    /// reads stay above it; placed below them, it would start as null.
-    /// </summary>
-    static string mPatchServerUrl = HardPatchServerUrl;
+    /// The default is a delegate because HardPatchServerUrl asks the platform for metadata, which
+    /// should not happen while the static fields of this class are still being initialized.
+    /// </summary>
+    static readonly ServerAddress mPatchServer =
+        new ServerAddress("PatchServerUrl", "PATCH_SERVER_URL", () => HardPatchServerUrl);
+
+    /// <summary>
+    /// While the build's metadata sets PATCH_SERVER_URL, assigning does not change what is returned.
+    /// </summary>
     public static string PatchServerUrl
     {
-        get { return mPatchServerUrl;}
-        set { mPatchServerUrl = value; }
+        get { return mPatchServer.Url; }
+        set { mPatchServer.Assign(value); }
     }
 
     public static string PlatformUrl
@@ -159,20 +181,25 @@
         get { return UrlCombine(PlatformUrl, "patchimage/patchimage.zip"); }
     }
 
+    // Movies follow the patch server, also after it is reassigned, unless they have a server of
+    // their own. A test patch server then does not have to host the movie archive.
+    static readonly ServerAddress mMovieServer =
+        new ServerAddress("MovieServerUrl", "MOVIE_SERVER_URL", () => PatchServerUrl);
+
     public static string MovieUrl
     {
-        get { return UrlCombine(PatchServerUrl, "movie/movie.zip"); }
-    }
+        get { return UrlCombine(mMovieServer.Url, "movie/movie.zip"); }
+    }
+
+    static readonly string HardInspectServerUrl = "http://patch.example/app/ForceUpdate/live/";
+
+    // The metadata replaces the whole folder, "live" included.
+    static readonly ServerAddress mInspectServer =
+        new ServerAddress("InspectServerUrl", "INSPECT_SERVER_URL", () => HardInspectServerUrl);
 
     public static string InspectUrl(int serviceMarketId)
     {
-        System.Text.StringBuilder stb = new System.Text.StringBuilder();
-
-        stb.Append("http://patch.example/app/ForceUpdate/");
-        stb.Append("live/");
-        stb.Append("InspectMessage.xml");
-
-        return stb.ToString();
+        return UrlCombine(mInspectServer.Url, "InspectMessage.xml");
     }
 
     public static string UrlCombine(string url1, string url2)
@@ -192,24 +219,17 @@
         return System.DateTime.SpecifyKind(gmtTime, System.DateTimeKind.Utc).ToLocalTime();
     }
 
-    static string mInfoServerUrl = HardInfoServerUrl;
+    static readonly ServerAddress mInfoServer =
+        new ServerAddress("InfoServerUrl", "INFO_SERVER_URL", () => HardInfoServerUrl);
+
+    /// <summary>
+    /// While the build's metadata sets INFO_SERVER_URL, the setter and SetFirstConnectUrl do not
+    /// change what is returned.
+    /// </summary>
     public static string InfoServerUrl
     {
-        get
-        {
-            // Platform metadata, when present and not empty or zero, takes priority over the
-            // stored value; in that case the setter and SetFirstConnectUrl do not change what is
-            // returned.
-            string serverUrl = M2PlatformUtil.GetStringMetaData("INFO_SERVER_URL");
-            if (!serverUrl.IsNullOrEmtpyOrZero())
-                return serverUrl;
-
-            return mInfoServerUrl;
-        }
-        set
-        {
-            mInfoServerUrl = value;
-        }
+        get { return mInfoServer.Url; }
+        set { mInfoServer.Assign(value); }
     }
 
     public static string MaintenanceUrl
@@ -233,8 +253,8 @@
     }
 
     /// <summary>
-    /// Separate from the InfoServerUrl backing field: SetFirstConnectUrl does not update it, and
-    /// GetUrlInfo reports this field.
+    /// Separate from InfoServerUrl: neither SetFirstConnectUrl nor the build's metadata changes it,
+    /// and GetUrlInfo reports it on a line of its own.
     /// </summary>
     public static string InGameInfoServerUrl = HardInfoServerUrl;
     public static void SetFirstConnectUrl(string url)
@@ -244,6 +264,80 @@
 
     public static string GetUrlInfo()
     {
-        return string.Format("InfoServerUrl : {0}\nPatchServerUrl:{1}", InGameInfoServerUrl, PatchServerUrl);
+        System.Text.StringBuilder stb = new System.Text.StringBuilder();
+
+        stb.AppendFormat("Network : {0}\n", IsExternalNetwork ? "external" : "internal");
+        stb.Append(mInfoServer.Describe()).Append('\n');
+        stb.AppendFormat("InGameInfoServerUrl : {0}\n", InGameInfoServerUrl);
+        stb.Append(mPatchServer.Describe()).Append('\n');
+        stb.Append(mMovieServer.Describe()).Append('\n');
+        stb.Append(mInspectServer.Describe());
+
+        return stb.ToString();
+    }
+
+    /// <summary>
+    /// One base address with its three possible sources. Metadata of the build comes first, then a
+    /// value assigned at runtime, then the default.
+    /// </summary>
+    sealed class ServerAddress
+    {
+        readonly string mName;
+        readonly string mMetaKey;
+        readonly System.Func<string> mDefaultUrl;
+
+        // Kept apart from the value, so that an assigned null is returned and not replaced by the
+        // default.
+        bool mIsAssigned = false;
+        string mAssignedUrl;
+
+        public ServerAddress(string name, string metaKey, System.Func<string> defaultUrl)
+        {
+            mName = name;
+            mMetaKey = metaKey;
+            mDefaultUrl = defaultUrl;
+        }
+
+        public string Url
+        {
+            get
+            {
+                string source;
+                return Resolve(out source);
+            }
+        }
+
+        public void Assign(string url)
+        {
+            mAssignedUrl = url;
+            mIsAssigned = true;
+        }
+
+        public string Describe()
+        {
+            string source;
+            string url = Resolve(out source);
+            return string.Format("{0} : {1} ({2})", mName, url, source);
+        }
+
+        string Resolve(out string source)
+        {
+            // Empty or zero metadata counts as not set.
+            string metaUrl = M2PlatformUtil.GetStringMetaData(mMetaKey);
+            if (!metaUrl.IsNullOrEmtpyOrZero())
+            {
+                source = "metadata";
+                return metaUrl;
+            }
+
+            if (mIsAssigned)
+            {
+                source = "assigned";
+                return mAssignedUrl;
+            }
+
+            source = "default";
+            return mDefaultUrl();
+        }
     }
 }
